When the study must comply with the CTE and the orientation losses exceed the maximum for the selected installation type, the user only learns this on pressing Siguiente. The error then names only the current type's maximum. To find an installation type that is accepted, the user has to try each one in turn.

The step should show straight away, when a type is selected, that its limit is exceeded. When Siguiente is rejected, the message should also say which installation types would accept the computed losses, or that none of them would.

The form computes `transporte.perdidasOrientacion` once in the constructor. The combo offers three installation types. Every selection runs `comboBoxInstalacion_SelectedIndexChanged`, which loads `limites` from `gestorBD.obtenerLimitesPerdidas` and writes the losses and `limites[0]` into `labelPerdidasValor`. Nothing on screen distinguishes losses under the limit from losses over it. The label reads the same either way and the user has to compare the two numbers.

The only check happens in `buttonSiguiente_Click`. If `tipoProyecto[5]` is exactly "si" and `perdidasOrientacion > limites[0]`, a `FormError` reports the losses and the maximum for the current type, and the step stops. That message is correct but does not help the user move on. The losses do not depend on the installation type, so the only useful next move is to pick a type whose maximum is larger. The form already knows the list of types and how to load each type's limit, yet it leaves the user to find one by trial and error.

I want two visible changes, both tied to this step's own job. First, when the CTE is required and the losses exceed the selected type's maximum, `labelPerdidasValor` turns red as soon as the type is chosen. This also happens in the constructor, because setting `SelectedIndex = 0` fires the handler. When the user picks a type that fits, the label returns to `SystemColors.ControlText`. Second, the rejection message in Siguiente keeps its current sentence word for word and adds one more. That sentence lists the types that admit the losses, or, if none do, tells the user to review inclination and azimuth, since those, with the latitude, are the inputs of `perdidasOrientacion`.

Whether the CTE applies is now needed in both the handler and Siguiente. I move the `tipoProyecto[5] == "si"` test into a small `cteExigido` method and carry its comment there. That way the two places cannot drift apart, for example if one later compared case-insensitively and the other did not. The semantics stay exactly the same: only lowercase "si" counts.

To find the admissible types I add `tiposAdmisibles`. It walks `comboBoxInstalacion.Items` rather than a second copy of the three names, so the constructor's `AddRange` stays the single source of the list. For each type it asks `gestorBD.obtenerLimitesPerdidas` and keeps the type when `perdidasOrientacion <= limitesTipo[0]`. This is deliberately the negation of the strict `>` in Siguiente, so a loss exactly equal to a maximum is listed as admitted, just as Siguiente would accept it. Getting this boundary wrong would produce the worst kind of suggestion: a type the user then picks only to be rejected again.

I considered caching the three limits in the constructor so the list could be built without further queries. That would change when the database is read. It would also add state that the `limites` comment ("holds zeros until the first installation type is selected") does not describe. The suggestion is only computed on the rare rejection path, so up to three extra lookups there are cheap. I also considered disabling Siguiente or removing inadmissible types from the combo. That would change the existing flow and hide choices the user may want to see, so I keep Siguiente's behaviour and only add information to it.

A database failure inside `tiposAdmisibles` must not turn into a false statement. If the method returned an empty list on failure, the message would claim that no type admits the losses. So on an exception it logs through `Program.logger.DebugException` with the same "FormCTE->" prefix as the constructor and returns null. The caller then adds no extra sentence and shows the original message unchanged. An empty list means every lookup succeeded and none fitted. Only then does the "Ningún tipo de instalación admite estas pérdidas" sentence appear.

The colouring sits after the label text in the handler. If reading `tipoProyecto` were ever to throw during construction, `limites` and the label text would already be set, and the constructor's catch would log the failure as it does today. The catch comment about zeros before the selection remains true. With the CTE required, a failure before the first selection still leaves `limites[0]` at 0, and any positive loss is still rejected. The only difference is that the rejection now also carries the list of types that the database says would fit.

Consider an example with values that only illustrate the arithmetic. Say the losses come out at 15.30 and the database gives 10 for "General", 20 for "Superposición" and 40 for "Integración arquitectónica", with the CTE required. Today the label reads "15.30 % (máximo 10 %)" in the normal colour. Siguiente then shows only "…superan el máximo del CTE para este tipo de instalación (10 %)." With the new lines, the label shows the same text in red. Siguiente shows that same sentence followed by " Tipos de instalación que las admiten: Superposición, Integración arquitectónica." Choosing "Superposición" turns the label back to the normal colour and Siguiente proceeds as before.

A second case: losses of exactly 20 with "Superposición" selected. `20 > 20` is false, so today Siguiente accepts it, and the label must not turn red. The new colour test uses the same strict comparison, so it does not. If "General" were selected instead, the list would name "Superposición" through `<=`. If `tipoProyecto[5]` is anything but "si", the label never turns red and no message is built, exactly as the check is skipped today.

Apart from the message and the colour, nothing a caller sees changes. `FormFondo` still constructs the form with `(transporte, tipoConsulta)`. The values written to `coberturaCTE`, `perdidasOrientacion`, `tipoInstalacion` and `porcentajeCobertura` are computed as before. The shading step still opens only when the check passes. The file header and the class summary gain a sentence each so they describe the red label and the suggested types. The new code needs `System.Collections.Generic` for the list and `System.Drawing` for the colours.

A test should cover several cases. The equality boundary must neither colour the label nor reject, and a type whose maximum equals the losses must be listed. A CTE-free project must never turn red. A lookup failure must yield the original message with no extra sentence. When no type fits, the message must say so. The label colour must also toggle back when the user moves from an exceeded type to one that fits.

@@ -2,10 +2,14 @@
  * Wizard step that shows the minimum solar contribution for the zone and demand, the maximum
  * collector areas, and the computed orientation losses. It lets the user pick an installation type
  * whose loss limit is loaded from the GestorBD. The constructor writes coberturaCTE and
- * perdidasOrientacion into the shared DatosTransporte. Siguiente checks the limit and may raise
- * the requested coverage before opening the shading step through the MDI parent.
+ * perdidasOrientacion into the shared DatosTransporte. With the CTE required, losses over the
+ * selected type's limit are shown in red. Siguiente checks the limit, naming the installation
+ * types that would admit the losses when it is exceeded, and may raise the requested coverage
+ * before opening the shading step through the MDI parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EleccionTipoEstudio.com.quatatix.business;
 using EleccionTipoEstudio.com.quatatix.core;
@@ -18,7 +22,8 @@
     /// demanda (obtenerCobertura), superficie maxima de la solucion (obtenerLimitesMaximos) y perdidas
     /// maximas por orientacion del tipo de instalacion. Si el estudio ha de cumplir el CTE, no se admite
     /// un tipo de instalacion cuyas perdidas se superen, y una cobertura pedida menor que la minima se
-    /// eleva a esta.
+    /// eleva a esta. Las perdidas que superan el maximo se muestran en rojo y el aviso indica los tipos
+    /// de instalacion que si las admiten.
     /// </summary>
     public partial class FormCTE : Form
     {
@@ -68,6 +73,10 @@
         {
             this.limites = gestorBD.obtenerLimitesPerdidas((string)this.comboBoxInstalacion.SelectedItem);
             this.labelPerdidasValor.Text = this.transporte.perdidasOrientacion.ToString("F2") + " % (máximo " + this.limites[0] + " %)";
+            // With the CTE required, losses over the maximum of the selected type are shown in red so
+            // the user sees it before pressing Siguiente; same strict comparison as Siguiente.
+            bool supera = this.cteExigido() && this.transporte.perdidasOrientacion > this.limites[0];
+            this.labelPerdidasValor.ForeColor = supera ? Color.Red : SystemColors.ControlText;
         }
 
         private void buttonSiguiente_Click(object sender, EventArgs e)
@@ -77,12 +86,23 @@
                 new FormError("Elija el tipo de instalación.").Show();
                 return;
             }
-            // Only an exact lowercase "si" in tipoProyecto[5] turns on the CTE checks below.
-            bool cte = this.transporte.tipoProyecto[5] == "si";
+            bool cte = this.cteExigido();
             // The comparison is strict, so losses equal to the maximum are accepted.
             if (cte && this.transporte.perdidasOrientacion > this.limites[0])
             {
-                new FormError("Las pérdidas por orientación e inclinación (" + this.transporte.perdidasOrientacion.ToString("F2") + " %) superan el máximo del CTE para este tipo de instalación (" + this.limites[0] + " %).").Show();
+                string mensaje = "Las pérdidas por orientación e inclinación (" + this.transporte.perdidasOrientacion.ToString("F2") + " %) superan el máximo del CTE para este tipo de instalación (" + this.limites[0] + " %).";
+                // Name the installation types whose maximum admits these losses, so the user does not
+                // have to try them one by one. A failed lookup (null) adds nothing.
+                List<string> admisibles = this.tiposAdmisibles();
+                if (admisibles != null && admisibles.Count == 0)
+                {
+                    mensaje += " Ningún tipo de instalación admite estas pérdidas; revise la inclinación y el acimut.";
+                }
+                else if (admisibles != null)
+                {
+                    mensaje += " Tipos de instalación que las admiten: " + string.Join(", ", admisibles.ToArray()) + ".";
+                }
+                new FormError(mensaje).Show();
                 return;
             }
             this.transporte.tipoInstalacion = (string)this.comboBoxInstalacion.SelectedItem;
@@ -97,6 +117,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Only an exact lowercase "si" in tipoProyecto[5] turns on the CTE checks.
+        /// </summary>
+        private bool cteExigido()
+        {
+            return this.transporte.tipoProyecto[5] == "si";
+        }
+
+        /// <summary>
+        /// Installation types of the combo whose maximum admits perdidasOrientacion, in combo order.
+        /// Returns null if a limit cannot be loaded, so no type is wrongly reported as rejected.
+        /// </summary>
+        private List<string> tiposAdmisibles()
+        {
+            List<string> admisibles = new List<string>();
+            try
+            {
+                foreach (object item in this.comboBoxInstalacion.Items)
+                {
+                    string tipo = (string)item;
+                    double[] limitesTipo = gestorBD.obtenerLimitesPerdidas(tipo);
+                    // Negation of the strict check in Siguiente: losses equal to the maximum are admitted.
+                    if (this.transporte.perdidasOrientacion <= limitesTipo[0])
+                    {
+                        admisibles.Add(tipo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Program.logger.DebugException("FormCTE->" + e.ToString(), e);
+                return null;
+            }
+            return admisibles;
+        }
+
         private void FormCTE_FormClosed(object sender, FormClosedEventArgs e)
         {
             gestorBD.cerrar();
